Choosing a table border preset can fail with exceptions that say nothing useful. A gallery item with a missing or misspelt tag throws. So does applying a preset while the caret is outside a table, or, for several presets, with no cells selected, and that last failure can come after white borders were already restyled. In these cases the command should leave the table alone, whatever the preset, and log what was wrong, quoting the bad tag or the preset. Calling Process directly with the caret outside a table should fail with a message that says so.

I start with how a preset gets from the gallery to the table. Execute reads item.Tag.ToString() and hands the string to Enum.Parse, then calls ExecuteApplyBorder with the result. Nothing checks the tag first. An item without a tag gives a bare NullReferenceException, and a tag that matches no TableBorderStyle member gives an ArgumentException out of Enum.Parse. Both leave a command handler, and the application menu view model holds this command in a field, so the exception most likely surfaces in the UI far from the gallery item that was set up wrongly.

The second weak spot is the table lookup. Both ExecuteApplyBorder and Process take GetCurrentTableCellBox() on the caret position and go straight to .Parent.Parent. When the caret is in no table cell, that box is null and the chain throws a NullReferenceException. The stack trace points at one long expression with half a dozen links that could each be the null one, so the log reader has to guess which it was.

The third is the empty selection, and it is the one that can do harm. The comment below the lookup in ExecuteApplyBorder says white borders are restyled before the map is built and that both steps run before Process. The summary of Process says that an empty selection makes First, Last, Min and Max throw for the styles that use them. Put together, an empty list with such a style gets the white borders of the whole table rewritten first and only then fails. The user sees an error, the requested line is missing, and the table has still been touched.

So the checks have to sit in ExecuteApplyBorder, directly after the selected cells are fetched and before anything is rewritten. I considered guarding only inside Process, since that is where First throws, but by then the restyling has happened. Wrapping the whole body in a catch has the same flaw, and it would also swallow unrelated failures. Checking the inputs up front keeps a skipped preset free of side effects, and each check can name its own cause.

For the tag I use Enum.TryParse together with Enum.IsDefined. TryParse alone accepts numeric text: a tag of "999" parses today and continues as a style that has no name, which probably falls through every case without drawing anything. IsDefined rejects it. Matching stays case sensitive, as it is with the present Enum.Parse call, so every tag that names a member correctly gives the same style as before. A number that belongs to a real member also still works.

Take a tag of "Outsid". Under the present lines Enum.Parse throws an ArgumentException and Execute ends there. Under the new lines TryParse returns false, the log gets "Table border was not applied: 'Outsid' is not a known border style", and Execute returns. A correct "Outside" reaches ExecuteApplyBorder either way. I log tag problems as errors, because they mean the gallery is set up wrongly and no user action can fix them.

Now take the style Outside with no cells selected. At present the white borders are restyled and Process then throws an InvalidOperationException from First on an empty list. Afterwards the method stops at the count check, warns that Outside was not applied because no table cells are selected, and the table is as it was. This holds for every preset applied directly, including those that would probably have run through an empty list without complaint. The dialog preset stays outside these checks, since they live in the branch that excludes it. These two cases are warnings, because they depend on where the user happens to be in the document.

The caret lookup exists twice with identical text, so I move it into one private method, FindCaretTable, which returns null when there is no cell box. ExecuteApplyBorder turns null into a warning and a return. Process is public and has no way to report a skip, so returning quietly there would hide the problem from whoever calls it. It throws an InvalidOperationException that names the style and says the caret is not inside a table cell. That replaces a NullReferenceException at the same point, so a direct caller still gets an exception, only a readable one of another type.

I leave the empty list in Process as it is for direct callers. Its summary already documents that behaviour, and styles that tolerate an empty list today should not begin to throw. Three comments do need to follow the code: the summary of Execute, which promises that Enum.Parse throws, the summary of ExecuteApplyBorder, which describes the lookup that moves away, and the remark in Process that only AllBorder uses the table.

A test should pin down that an item with a null tag, with "Outsid" and with "999" each returns from Execute without an exception and leaves the borders alone. It should also cover an empty selection on a table with white borders, checking that those borders keep their style, and a caret outside any table, checking for the warning through Execute and for the InvalidOperationException through Process. The ordinary path with a valid tag and selected cells needs one case too, to show that the checks let it through. The fixtures need a real editor document, which is probably the larger part of that work.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Parameters that are not gallery items are ignored. The item's Tag must hold the exact
-		/// name of a TableBorderStyle member, otherwise Enum.Parse throws.
+		/// name of a TableBorderStyle member; a missing or unknown tag is logged as an error and
+		/// nothing is applied.
 		/// </summary>
 		void System.Windows.Input.ICommand.Execute(object parameter)
 		{
@@ -121,8 +122,19 @@
 			RadGalleryItem item = parameter as RadGalleryItem;
 			if (item != null)
 			{
+				if (item.Tag == null)
+				{
+					Log.Error("Table border was not applied: the gallery item has no border style in its tag");
+					return;
+				}
 				String val = item.Tag.ToString();
-				TableBorderStyle style = (TableBorderStyle)Enum.Parse(typeof(TableBorderStyle), val);
+				TableBorderStyle style;
+				// TryParse also accepts numbers that belong to no member, so IsDefined is needed.
+				if (!Enum.TryParse(val, out style) || !Enum.IsDefined(typeof(TableBorderStyle), style))
+				{
+					Log.ErrorFormat("Table border was not applied: '{0}' is not a known border style", val);
+					return;
+				}
 				ExecuteApplyBorder(style, parameter);
 			}
 		}
@@ -295,8 +307,8 @@
 
 		/// <summary>
 		/// Builds the settings and the grid map before Process, because Process and all its helpers
-		/// read them. The table is found from the caret's cell box, whose grandparent is the table
-		/// layout box.
+		/// read them. When no cells are selected or the caret is outside a table, the preset is
+		/// skipped with a warning and the table is left unchanged.
 		/// </summary>
 		private void ExecuteApplyBorder(TableBorderStyle style, object parameter)
 		{
@@ -305,7 +317,19 @@
 			if (style != TableBorderStyle.ShowBordersAndShadingDialog)
 			{
 				List<TableCell> selectedtable = _tableSelectionService.GetSelectedTableCells(base.AssociatedRichTextBox.ActiveDocumentEditor.Document.Selection).ToList<TableCell>();
-				var firstParent = ((TableLayoutBox)_avm.Editor.ActiveDocumentEditor.Document.CaretPosition.GetCurrentTableCellBox().Parent.Parent).AssociatedTable;
+				// Both checks run before the white borders are restyled, so a skipped preset
+				// leaves the table as it was.
+				if (selectedtable.Count == 0)
+				{
+					Log.WarnFormat("Table border {0} was not applied: no table cells are selected", style);
+					return;
+				}
+				Table firstParent = FindCaretTable();
+				if (firstParent == null)
+				{
+					Log.WarnFormat("Table border {0} was not applied: the caret is not inside a table cell", style);
+					return;
+				}
 				// White borders are restyled before the map is built; the map depends only on
 				// spans, so these two steps could run in either order, but both must run before
 				// Process.
@@ -332,15 +356,35 @@
 
 
 		/// <summary>
+		/// Finds the table that holds the caret through the caret's cell box, whose grandparent is
+		/// the table layout box. Returns null when the caret is outside every table cell.
+		/// </summary>
+		private Table FindCaretTable()
+		{
+			TableCellLayoutBox cellBox = _avm.Editor.ActiveDocumentEditor.Document.CaretPosition.GetCurrentTableCellBox();
+			if (cellBox == null)
+			{
+				return null;
+			}
+			return ((TableLayoutBox)cellBox.Parent.Parent).AssociatedTable;
+		}
+
+		/// <summary>
 		/// Collects the distinct sorted starting row and column indexes of the selection and
 		/// applies the requested style. Spans are not included, so a selected cell at row 1 with
 		/// RowSpan 2 contributes only 1. An empty selection makes First, Last, Min and Max throw
-		/// for the styles that use them.
+		/// for the styles that use them. A caret outside a table throws InvalidOperationException
+		/// for every style.
 		/// </summary>
 		public void Process(List<TableCell> selectedtable, TableBorderStyle styleToApply)
 		{
-			// The table is looked up again here and used only by the AllBorder case.
-			Table parentTable = ((TableLayoutBox)_avm.Editor.ActiveDocumentEditor.Document.CaretPosition.GetCurrentTableCellBox().Parent.Parent).AssociatedTable;
+			// The table is looked up again here. Only the AllBorder case reads it, but every style
+			// requires the caret to be in a table.
+			Table parentTable = FindCaretTable();
+			if (parentTable == null)
+			{
+				throw new InvalidOperationException(String.Format("Table border {0} cannot be applied because the caret is not inside a table cell.", styleToApply));
+			}
 			List<int> lstrowIndexes = new List<int>();
 			List<int> lstColumnIndexes = new List<int>();
 			var rowIndex = 0;
